Every controller call in ToggleMgr repeats the same nine-line if/else that sends the result text to the error log when the code is nonzero and to the debug log otherwise. The address loops in RecieveAdr and RegistAdr also each spell out the same "Address[...] Result:... Adr1:... Adr2:..." format string. The mode setter works out IsToggleEnable with a ternary that returns false : true. Please tidy this so the logging rule and the address log text each live in one place and the enable check reads directly. Log text, log levels, return values and notifications must stay exactly as they are.

ToggleMgr has four methods that talk to SolreZoControl: NiControl_SetToggleMode, NiControl_GetToggleMode, RecieveAdr and RegistAdr. Each one takes the integer result code, builds a log string and then runs the same branch. If the code is not zero it calls LogOutput.Instance.LogOut with LogCategory.ErrorSentence. Otherwise it makes the same call with LogCategory.DebugSentence. That branch appears four times, nine lines each time, and the copies differ only in one spot. In RegistAdr the error arm also sets result to false. The file header states the rule once ("at error level when the code is nonzero and at debug level otherwise"), but the code states it four times. If the rule ever changes, for example a code that should be a warning, all four copies would have to change together.

The two address loops also share one literal, "Address[{0}] Result:{1} Adr1:{2} Adr2:{3}", with the same four arguments in the same order: the toggle number, the result code and the two addresses. Reads and writes should log in the same shape so the two directions can be compared line by line. Today that match holds only because the same string is written out by hand in both places.

The third spot is the ToggleTypeSelectedIndex setter. It assigns pbIsToggleMode from value == (int)EXToggleType.ToggleUnused ? false : true. That is just the inequality written backwards. The comment above it already describes the result as "any value other than ToggleUnused enables toggle mode", and the plain != comparison says exactly that.

For the logging I want one private static helper that takes the result code and the already-built message, logs at the right level, and returns whether the code was zero. Returning a bool rather than void matters because of RegistAdr. That method is the only caller that acts on failure, and with a bool it can write if (!LogResult(...)) result = false without checking r a second time. The other three callers can ignore the return value. NiControl_SetToggleMode keeps returning r itself, since its callers compare that int to zero (one test expects 0 from it), so its contract does not change.

I considered having the helper take the format string and arguments (params object[]) and do the formatting itself. That would merge string.Format into the helper, but it would also hide the message shape at each call site and box every int argument. Keeping string.Format at the call site leaves the two mode messages exactly where they are now. Those are "SetToggleMode({0}) Result:{1}" and "GetToggleMode:({0}) Result:{1}", and the odd colon before the parenthesis in the Get message stays as it is, byte for byte. Only the address message is shared, so only that one gets its own small formatter, FormatAddressLog(toggleNo, r, adr1, adr2), which returns the same string.Format result as today.

I also considered merging the two address loops into one routine with a direction flag. They are not really the same operation. One uses out parameters and stores into ToggleNo1 and ToggleNo2 no matter what the result code is. The other reads from those arrays and collects a pass or fail result. A flag would add a branch to save a four-line loop header, so I leave the loops alone and only remove the logging inside them.

Order of effects matters in RegistAdr. Today the error arm logs first and then sets result = false. With the helper, the log call runs inside LogResult, the helper returns false, and only then is result set. The order is the same and nothing is observable in between anyway. The loop still runs both toggles after a failure, and the method still returns false if either call returned nonzero. The comment above that loop stays true, so it needs no edit.

In RecieveAdr, ToggleNo1[i - 1] = Adr1 and ToggleNo2[i - 1] = Adr2 still run unconditionally after the log, because the helper's return value is simply discarded there. The comment "The values are stored whatever the result code was" therefore stays accurate. I keep the Adr1 and Adr2 locals declared before the loop, since they are out targets and their values are what the formatter receives.

In NiControl_GetToggleMode the mode value is still assigned through the ToggleTypeSelectedIndex property after logging. So IsToggleEnable is still recomputed and both PropertyChanged notifications still fire, which the forms rely on when they check e.PropertyName against PropertyNames.ToggleTypeSelectedIndex.

Example one. Suppose RegistAdr runs with ToggleNo1 = {2, 5} and ToggleNo2 = {0, 0}. Toggle 1's SetToggleAddress returns 0 and toggle 2's returns 3. Today the log gets "Address[1] Result:0 Adr1:2 Adr2:0" at debug and "Address[2] Result:3 Adr1:5 Adr2:0" at error, and the method returns false. With the helper, FormatAddressLog(1, 0, 2, 0) and FormatAddressLog(2, 3, 5, 0) produce those same two strings. LogResult sends them to debug and error respectively and returns true then false. So result becomes false and the method returns false, identical to today.

Example two is the setter. Setting ToggleTypeSelectedIndex to 1 today gives 1 == ToggleUnused ? false : true. ToggleUnused is probably 0, since one form treats index 0 as disabled, so this evaluates to true. The new 1 != (int)EXToggleType.ToggleUnused is also true. Setting it to ToggleUnused gives false both ways. Either way the field is assigned and both notifications are raised unconditionally, as before.

The helper is private and static and touches only LogOutput, which the file already uses, so it needs no new using directive. No public member changes name or signature. RecieveAdr, RegistAdr, GetAdr1, GetAdr2, SetAdr1, SetAdr2, the two NiControl methods and PropertyNames all stay exactly as callers and the existing tests use them. I place the two helpers at the end of the class, after SetAdr2, so the public surface still reads top to bottom as before.

Tests should pin down that nothing observable moved. RegistAdr returns true when both controller calls return zero and false when either one fails. Both toggles are still sent after a first failure. RecieveAdr stores addresses even on a nonzero code. NiControl_SetToggleMode returns the controller's code unchanged. Setting the index to ToggleUnused gives IsToggleEnable false, and any other value gives true. If the test double for LogOutput records categories, a test should also assert that a nonzero code lands in ErrorSentence and zero in DebugSentence, with message text equal to today's format strings, since that is the behaviour the helper now centralises.

@@ -49,7 +49,7 @@
                 // Any value other than ToggleUnused enables toggle mode, so setting ToggleUnused
                 // makes IsToggleEnable false. Both notifications fire even when the value is
                 // unchanged.
-                pbIsToggleMode = value == (int)EXToggleType.ToggleUnused ? false : true;
+                pbIsToggleMode = value != (int)EXToggleType.ToggleUnused;
                 piToggleTypeSelectedIndex = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(PropertyNames.ToggleTypeSelectedIndex));
                 NotifyPropertyChanged(new PropertyChangedEventArgs(PropertyNames.IsToggleEnable));
@@ -65,14 +65,7 @@
             int r = SolreZoControl.SetToggleEnable(piToggleTypeSelectedIndex);
 
             var strLog = string.Format("SetToggleMode({0}) Result:{1}", piToggleTypeSelectedIndex, r);
-            if (r != 0)
-            {
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, strLog);
-            }
-            else
-            {
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, strLog);
-            }
+            LogResult(r, strLog);
 
             return r;
         }
@@ -86,14 +79,7 @@
             int r = SolreZoControl.GetToggleEnable(out mode);
 
             var strLog = string.Format("GetToggleMode:({0}) Result:{1}", mode, r);
-            if (r != 0)
-            {
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, strLog);
-            }
-            else
-            {
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, strLog);
-            }
+            LogResult(r, strLog);
 
             // Assigning through the property rather than the field recomputes IsToggleEnable and
             // notifies the view.
@@ -114,15 +100,7 @@
             for(int i = 1; i <= 2; i++)
             {
                 int r = SolreZoControl.GetToggleAddress(i, out Adr1, out Adr2);
-                var strLog = string.Format("Address[{0}] Result:{1} Adr1:{2} Adr2:{3}", i, r, Adr1, Adr2);
-                if (r != 0)
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, strLog);
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, strLog);
-                }
+                LogResult(r, FormatAddressLog(i, r, Adr1, Adr2));
 
                 // The values are stored whatever the result code was.
                 ToggleNo1[i - 1] = Adr1;
@@ -149,15 +127,9 @@
                 Adr2 = ToggleNo2[i - 1];
                 int r = SolreZoControl.SetToggleAddress(i, Adr1, Adr2);
 
-                var strLog = string.Format("Address[{0}] Result:{1} Adr1:{2} Adr2:{3}", i, r, Adr1, Adr2);
-                if (r != 0)
+                if (!LogResult(r, FormatAddressLog(i, r, Adr1, Adr2)))
                 {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, strLog);
                     result = false;
-                }
-                else
-                {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, strLog);
                 }
             }
 
@@ -203,5 +175,38 @@
         {
             ToggleNo2 = adr;
         }
+
+        /// <summary>
+        /// Logs a controller result at error level when the code is nonzero and at debug level
+        /// otherwise.
+        /// </summary>
+        /// <param name="r">Result code returned by SolreZoControl</param>
+        /// <param name="strLog">Log text</param>
+        /// <returns>true:r is 0　false：r is nonzero</returns>
+        private static bool LogResult(int r, string strLog)
+        {
+            if (r != 0)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, strLog);
+                return false;
+            }
+
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, strLog);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the log text shared by RecieveAdr and RegistAdr, so reads and writes of the
+        /// toggle addresses are logged in the same shape.
+        /// </summary>
+        /// <param name="toggleNo">Toggle number (1 or 2)</param>
+        /// <param name="r">Result code returned by SolreZoControl</param>
+        /// <param name="adr1">First address of the toggle</param>
+        /// <param name="adr2">Second address of the toggle</param>
+        /// <returns>Log text</returns>
+        private static string FormatAddressLog(int toggleNo, int r, int adr1, int adr2)
+        {
+            return string.Format("Address[{0}] Result:{1} Adr1:{2} Adr2:{3}", toggleNo, r, adr1, adr2);
+        }
     }
 }
